Saving a batch of controlled objects adjusts authorization data for every object whose BudgetControl or BudgetMaking flag differs from what is stored. The caller gets back only a bool, so it cannot tell the user which objects were affected, or which of the two flags caused it.

After a save, callers should be able to find out the ids of the relations whose control flag changed and, separately, those whose making flag changed. The ids should be reported only once the save is committed; a failed save should report none. The existing two-argument UpdateAuthRelation call must keep working exactly as it does now.

UpdateAuthRelation already knows what I want to expose. For each relation with an id, it compares the incoming BudgetControl and BudgetMaking flags with the stored ones and calls RegulateAuthData for each flag that changed. That knowledge is dropped as soon as the loop moves on. The signature returns a bool and takes a list and a Hashtable, so nothing about the individual relations comes back.

This matters because regulating authorization data is a side effect that the person saving may not expect. They may have flipped one checkbox among many rows, and the authorizations for that row have now been adjusted. A screen that wants to say which objects need a second look would have to load the stored relations itself before saving and repeat the comparison. That duplicates the rule outside this class, and the stored state could move between that read and the save.

I want two lists rather than one. With a single list of ids, a relation whose incoming flags are control on and making off would be ambiguous: either flag could be the one that differs. With one list per flag, the caller combines the id with the incoming relation it already holds and knows both which flag moved and in which direction, because a changed flag that is now true must have been false. So I don't need a new result type or a separate direction value.

The lists come back as out parameters on a second form of UpdateAuthRelation, and the two-argument form forwards to it and ignores them. AuthRelationFacade holds an instance of these rules, so its calls must go on compiling and behaving as before. I considered keeping the last result in a property on the rules object, but a long-lived instance would then carry stale ids from one save to the next. Passing the ids through UpdateEvent is no better: its handler is invoked without arguments, and changing that delegate would break every subscriber.

Out parameters also beat asking the caller for a list to fill. The method creates the lists itself, so it doesn't depend on the caller supplying something that can grow, and there is no question of whether old contents should be cleared first. Both parameters start as fresh empty lists before the try block. The ids collect in two locals, and those are handed over only after Transaction.Commit. If anything throws before that, a caller that catches the exception holds empty lists, not ids of changes that were never kept.

I hand the lists over straight after the commit, ahead of the update handler. At that point the changes are permanent, so the report is true whatever a listener does next. If it waited until after the handler, a listener that throws would leave the caller with an empty report for a save that is already committed, which is the more misleading outcome.

Recording uses a plain inequality between the incoming and stored flag, placed after the branches for that flag. Both flags are bools, so inequality covers exactly the two directions in which a flag can change, and one test per flag is enough. It also runs after the RegulateAuthData call for that flag has returned. For making, the choice between ItemAuth and ControlCodeAuth doesn't affect the report: either way it is the making flag that moved.

Take a relation R1 stored with control false and making true, and saved with both true. Today RegulateAuthData is called with ControlAuth, R1 and false, and the caller learns nothing about R1. With the new form the same call is made, the control list holds R1 and the making list is empty. Take R2 stored with control true and making false, and saved with both true, in the case that takes the ControlCodeAuth branch. RegulateAuthData gets ControlCodeAuth, R2 and false as it does now, and R2 appears only in the making list.

A few edges follow from this. A relation without an id never reaches the comparison, so it is not reported; it has no id to report anyway. A relation whose flags both changed appears once in each list. If the same id is passed twice in one batch and differs both times, it is listed twice, which mirrors the repeated regulation. Ids keep the order of the incoming batch.

A test should pin a batch with one control change, one making change and one unchanged relation, and check both lists exactly. It should also check that a save failing after the comparisons leaves both lists empty, and that the two-argument form still makes the same RegulateAuthData calls. Showing the ids to a user probably needs the facade to pass them on as well, which is a separate step. The header comment describes the update in detail, so it should mention the report too.

@@ -4,7 +4,9 @@
  * and before each deletion. UpdateAuthRelation works in one transaction: for each relation with an
  * id, it compares the incoming BudgetControl and BudgetMaking flags with the stored ones and calls
  * RegulateAuthData for each flag that changed, then writes the relations, updates the orders and
- * regulates them. The accessor is created lazily and bound to the rules' transaction.
+ * regulates them. The overload with out parameters also reports, after the commit, the ids of the
+ * relations whose BudgetControl flag changed and of those whose BudgetMaking flag changed. The
+ * accessor is created lazily and bound to the rules' transaction.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,27 @@
         /// </summary>
 		public bool UpdateAuthRelation(ArrayList relAuths, Hashtable updateHt)
 		{
+			// The ids of the changed relations are not needed by callers of this form.
+			ArrayList controlChangedIDs;
+			ArrayList makingChangedIDs;
+			return this.UpdateAuthRelation(relAuths, updateHt, out controlChangedIDs, out makingChangedIDs);
+		}
+
+        /// <summary>
+        /// 更新授权关系，并返回标志发生变化的受控对象
+        /// </summary>
+        /// <param name="relAuths">要保存的受控对象</param>
+        /// <param name="updateHt">要更新的顺序</param>
+        /// <param name="controlChangedIDs">BudgetControl 发生变化的受控对象的 RelAuthID</param>
+        /// <param name="makingChangedIDs">BudgetMaking 发生变化的受控对象的 RelAuthID</param>
+		public bool UpdateAuthRelation(ArrayList relAuths, Hashtable updateHt, out ArrayList controlChangedIDs, out ArrayList makingChangedIDs)
+		{
+			// The out lists stay empty until the commit, so a failed update reports no changes.
+			controlChangedIDs = new ArrayList();
+			makingChangedIDs = new ArrayList();
+
+			ArrayList controlChanged = new ArrayList();
+			ArrayList makingChanged = new ArrayList();
 			try
 			{
                 Transaction.Open();
@@ -91,6 +114,13 @@
                             ausr.RegulateAuthData(AuthSetEnum.ControlAuth, rightAuth.RelAuthID, false);
                         }
 
+                        // Either direction counts as a change; the incoming relation tells the
+                        // caller which one it was.
+                        if (rightAuth.BudgetControl != tempAuth.BudgetControl)
+                        {
+                            controlChanged.Add(rightAuth.RelAuthID);
+                        }
+
                         if (!rightAuth.BudgetMaking && tempAuth.BudgetMaking)
                         {
                             // When BudgetMaking is turned off, OnlyAuthRelationIsItem picks
@@ -113,6 +143,12 @@
                             }
                         }
 
+                        // The id is recorded whether ItemAuth or ControlCodeAuth was regulated.
+                        if (rightAuth.BudgetMaking != tempAuth.BudgetMaking)
+                        {
+                            makingChanged.Add(rightAuth.RelAuthID);
+                        }
+
                     }
                 }
                 // This step runs only after every flag adjustment has succeeded: the relations are
@@ -123,6 +159,11 @@
                 this.GetAccess().RegulateOrders();
 
                 Transaction.Commit();
+                // The changes are permanent from here on, so they are reported before any listener
+                // runs.
+                controlChangedIDs = controlChanged;
+                makingChangedIDs = makingChanged;
+
                 // The handler runs only after Commit, so listeners see the committed relations.
                 if (this.updateHandler != null)
                     this.updateHandler();
